For each player, the sleeper's rules say only whether that player wakes it. Nothing says that someone is getting dangerously close, so the game has no basis for a warning before the sleeper is up. The rules should also be able to tell when a player is near enough to disturb the sleeper without waking it. Who wakes it, and when, must stay exactly as it is.

Wakes gives a plain yes or no for one player: the distance must be at most the search radius for the difficulty, and strictly below the radius WakeDistanceUnits returns for that player's speed, difficulty and flashlight. A player one unit outside that radius gets the same false as one at the far edge of the search area. LionmionSkill relies on that answer to decide about waking, so a near miss is lost before anything could react to it.

I want a second per-player question beside Wakes, called Stirs, with the same four arguments. The tempting shortcut is to let a caller multiply the distance or the radius itself, but then the width of the warning band would live outside the rules, away from the wake radii it depends on. Turning the result of Wakes into a three-way value would break the existing call, which uses it as a bool. A separate method leaves Wakes and its result untouched.

The band needs some care at the small end. A purely proportional band of one and a half times the wake radius works for large radii but almost vanishes for small ones: a radius of 15 would reach only 22.5, which a player crosses in a step or so. I therefore take the larger of that product and the wake radius plus 30 units. The two agree at a radius of 60, with the fixed margin winning below it and the factor above. A radius of zero is a separate case. It means this player cannot wake the sleeper at all, so adding the margin would warn about a danger that does not exist; the reach has to stay zero there.

Suppose WakeDistanceUnits returns 150 and the player is inside the search radius. At 180 units Wakes is false today, and that is all a caller can learn; with the new rule Wakes is still false and Stirs is true, because the reach is 225. At 140 units Wakes is true, and Stirs is false because it excludes any player who wakes the sleeper. At exactly 150 the strict comparison makes Wakes false, so that player falls in the warning band, leaving no gap between the two answers. The search radius still caps both, so a low difficulty may leave little or no band outside a large wake radius.

Tests should pin those boundaries: 150 stirs, 225 does not, a wake radius of 15 reaches 45, and a wake radius of zero never stirs even at distance zero. One more should sweep distances and assert that the two answers are never both true. The answer covers one player only, so with several around, a caller has to settle waking across all of them before it acts on a stir. Playing a cue is the skill's business and can come later; until something asks the new question, the sleeper behaves as it does now.

@@ -42,6 +42,11 @@
     private const float WalkWakeUnits = 50f;
     private const float RunWakeUnits = 150f;
     private const float FastWakeUnits = 350f;
+
+    /// <summary>The stir radius is the wake radius times this, or plus the margin if larger.</summary>
+    private const float StirFactor = 1.5f;
+    private const float StirMinMarginUnits = 30f;
+
     private const float UnlitFactor = 0.75f;
     private const float LitFactor = 2f;
 
@@ -122,6 +127,30 @@
             && distanceUnits < WakeDistanceUnits(speedUnits, difficulty, flashlightOn);
     }
 
+    /// <summary>The radius inside which a player disturbs the sleeper, wider than the wake radius.</summary>
+    internal static float StirDistanceUnits(float speedUnits, int difficulty, bool flashlightOn)
+    {
+        var wake = WakeDistanceUnits(speedUnits, difficulty, flashlightOn);
+        // A player who cannot wake the sleeper at any distance does not disturb it either.
+        if (wake <= 0f)
+        {
+            return 0f;
+        }
+        // For example, a wake radius of 150 units gives 225, and one of 15 units gives 45.
+        return System.Math.Max(wake * StirFactor, wake + StirMinMarginUnits);
+    }
+
+    /// <summary>
+    /// One player disturbs the sleeper without waking it when inside the search radius and closer
+    /// than the stir radius. Never true for a player for whom <see cref="Wakes"/> is true.
+    /// </summary>
+    internal static bool Stirs(float distanceUnits, float speedUnits, int difficulty, bool flashlightOn)
+    {
+        return distanceUnits <= SearchRadiusUnits(difficulty)
+            && distanceUnits < StirDistanceUnits(speedUnits, difficulty, flashlightOn)
+            && !Wakes(distanceUnits, speedUnits, difficulty, flashlightOn);
+    }
+
     /// <summary>
     /// The wake clip's wait: its length divided by the difficulty's slow rate.
     /// </summary>
